Several quest tests describe behaviour that they never actually check, so a regression in those areas would still pass. Repeating progress on a finished quest is only shown not to pay. Nothing shows that it leaves the open quest and its counter alone. The quests finished by the star-up are not checked. The last quest is only shown to pay once, with no further progress afterwards. The guide test claims the panel cannot close during its whole first second, but it only tries at 0.1 seconds. These tests should pin down each of those claims.

The four tests follow the quest chain and a couple of opening UI pieces. Their names and comments make broad promises, but the assertions behind them are narrower than the promises. I am not changing what the game is expected to do. I want each test to check what it already says it covers, so that a plausible regression can no longer slip through.

The first gap is in the repeat step of `FinishingTheQuestPaysOnceAndShowsTheNext`. After `AddQuestValue(1, 1)` is called a second time, the test checks that `g.Money` equals `gold` and that `questOverlst` still holds one entry. A bug that counted the stray type-1 progress toward the open quest, or that refreshed the task item wrongly, would pass unnoticed. The comment says the repeat is inert, so I also want `questlst` to still hold only id "2". After a frame, the task item should still read "Build the blackboard" and "0/1". The step also matters because the display only refreshes on the next frame, as the partial-progress comment in the second test says.

The second gap is at the end of that test. The test sets `g.Money` to 700 before the star-up, and the assertion of 200 afterwards shows that quest 2 paid. The test then only checks that quest 3 is the single open quest. It does not check that quest 2 actually moved into `questOverlst`, or that the task item switched to the new quest. I add an `Assert.Collection` over `questOverlst` expecting ids "1" then "2". The quest moves from one list to the other as it completes, so the finished list probably grows in completion order. After one step, the counter should read "0/2000". That figure comes from the second test, where quest 3 shows "1500/2000", so its count is 2000.

In `ProgressBelowTheCountPaysNothingAndTheLastQuestLeaves`, the desk step is meant to prove that levelling the desk is not "Build the blackboard". Today it only checks that `questlst` still holds "2". I add a check that `questOverlst` still holds only "1", so the desk press has finished nothing. After the blackboard press I check that `questOverlst` has two entries. These lines are cheap, and they separate "the wrong action did nothing" from "the wrong action completed something else".

The end of that test has the largest hole. Once the last 500 pays out, the test checks that `questlst` is empty, that `questOverlst` has 3 entries, and that `Txt_TaskValue` is gone. The comment says the task item's text is gone, so I also check that `Txt_TaskValueBase` can no longer be found. The pooling claim made earlier in the test ("came back from its pool, not a second one") is checked only at the partial-progress point. Completing the very last quest is the case most likely to spawn a fresh complete item, so I repeat the `Assert.Single` over `Item_CompleteTask_UICtrl` there.

The same test then has to cover paying once for the last quest. With `gold` refreshed, calling `AddQuestValue(3, 2000)` with no quest open must leave `g.Money` unchanged. After a step, `questlst` must still be empty and `questOverlst` must still number 3. Take an example: if money stands at M after the final payout, then under the present lines a buggy second payout of 500 would go unseen, and under the new lines it fails with M+500 against M. The call could also throw when no quest is open. Such a crash in the game's handling of an empty quest list is worth surfacing, so I do not guard against it.

The guide test is `TheGuideTypesItsLineAndCannotCloseInItsFirstSecond`. It starts with `StartGame(0.1f)`, clicks close, and confirms that the panel is still there. That checks only the very start of the window its name describes. A lock that ends too early, say at half a second, would still pass. I add a second attempt at 0.9 seconds by running 0.8 more seconds first, then confirm that `Canvas/FatherUI` is still found.

That extra 0.8 seconds must not shift the typing checks. Before, the total time was 0.1 plus 3.4, so "Wel" was expected at 3.5 seconds. Now the run before that assertion becomes 2.6, and 0.1 plus 0.8 plus 2.6 is again 3.5 seconds. The later `Run(6)` and the full-sentence check are unchanged, and the final close still happens at 9.5 seconds. The comment that says "after 3.4 more seconds" would become false, so it now says 2.6. The first click at 0.1 seconds evidently did not skip the typing, because "Wel" still shows at 3.5. A second click inside the locked window should probably behave the same way.

I also considered tightening the bubble test with a second display cycle. Its hide and reshow timing depends on when each student arrives, and the test gives only one cycle's worth of numbers. Any further timing I chose there would be a guess, so I leave that test as it is.

No assertion is loosened or removed, and no game code or shared name changes. Every new check uses only what the file already calls: `TextOf`, `GameObject.Find`, `EngineLoop`, `ConfigMgr.Instance.AddQuestValue`, `Resources.FindObjectsOfTypeAll`, and the xunit asserts, of which `Assert.Collection` is part of the same library.

@@ -38,6 +38,11 @@
         ConfigMgr.Instance.AddQuestValue(1, 1);
         Assert.Equal(gold, g.Money);
         Assert.Single(g.getCurMap().questOverlst);
+        // Nor does it count toward the quest that is open now: quest 2 stays at 0/1.
+        Assert.Equal("2", Assert.Single(g.getCurMap().questlst).id);
+        EngineLoop.Step();
+        Assert.Equal("Build the blackboard", TextOf(Task + "Txt_TaskValueBase"));
+        Assert.Equal("0/1", TextOf(Task + "Txt_TaskValue"));
 
         // the star-up that builds the blackboard counts for it: 700 paid, 200 back
         g.isCanAddGold = 1;
@@ -46,8 +51,14 @@
         g.Money = 700;
         Click("Canvas/UpStarUI/Btn_TenGetReward");
         Assert.Equal(200, g.Money);
-        // The star-up counted as building the blackboard, so quest 3 is now the only open quest.
+        // The star-up counted as building the blackboard, so quest 3 is now the only open quest,
+        // and quests 1 and 2 are both finished, in the order they were completed.
         Assert.Equal("3", Assert.Single(g.getCurMap().questlst).id);
+        Assert.Collection(g.getCurMap().questOverlst,
+            q => Assert.Equal("1", q.id),
+            q => Assert.Equal("2", q.id));
+        EngineLoop.Step();
+        Assert.Equal("0/2000", TextOf(Task + "Txt_TaskValue"));
     }
 
     [Fact]
@@ -63,9 +74,11 @@
         Press("Floor1/Classroom1/Item1");
         Click("Canvas/Item_SelectItem/Btn_SelectItem");
         Assert.Equal("2", Assert.Single(g.getCurMap().questlst).id);
+        Assert.Equal("1", Assert.Single(g.getCurMap().questOverlst).id);
         Press("Floor1/Classroom2/Item2");
         Click("Canvas/Item_SelectItem/Btn_SelectItem");
         Assert.Equal("3", Assert.Single(g.getCurMap().questlst).id);
+        Assert.Equal(2, g.getCurMap().questOverlst.Count);
         double gold = g.Money;
         // 1500 of the 2000 needed pays nothing; the counter shows the partial progress after the
         // next frame.
@@ -84,6 +97,17 @@
         Assert.Empty(g.getCurMap().questlst);
         Assert.Equal(3, g.getCurMap().questOverlst.Count);
         Assert.Null(GameObject.Find(Task + "Txt_TaskValue"));
+        Assert.Null(GameObject.Find(Task + "Txt_TaskValueBase"));
+        // Completing the last quest still reuses the pooled complete item.
+        Assert.Single(Resources.FindObjectsOfTypeAll<Item_CompleteTask_UICtrl>());
+
+        // Further progress once every quest is done pays nothing and finishes nothing again.
+        gold = g.Money;
+        ConfigMgr.Instance.AddQuestValue(3, 2000);
+        Assert.Equal(gold, g.Money);
+        EngineLoop.Step();
+        Assert.Empty(g.getCurMap().questlst);
+        Assert.Equal(3, g.getCurMap().questOverlst.Count);
     }
 
     [Fact]
@@ -93,10 +117,14 @@
         Assert.Equal("Father", TextOf("Canvas/FatherUI/Txt_FatherName"));
         Click("Canvas/FatherUI/Btn_Close");
         Assert.NotNull(GameObject.Find("Canvas/FatherUI"));
+        // Still inside the first second, at 0.9 seconds, the close button does nothing either.
+        EngineLoop.Run(0.8f);
+        Click("Canvas/FatherUI/Btn_Close");
+        Assert.NotNull(GameObject.Find("Canvas/FatherUI"));
 
-        // The line is typed out one letter at a time: after 3.4 more seconds only "Wel" shows, and
+        // The line is typed out one letter at a time: after 2.6 more seconds only "Wel" shows, and
         // after 6 more the whole sentence is there.
-        EngineLoop.Run(3.4f);
+        EngineLoop.Run(2.6f);
         Assert.Equal("Wel", TextOf("Canvas/FatherUI/Txt_Talk"));
         EngineLoop.Run(6);
         Assert.Equal("Welcome to the school!", TextOf("Canvas/FatherUI/Txt_Talk"));
